A SharePoint site in the browser tree gets one chance to connect, when its node is built. If the address is not valid or setup throws, querying is turned off for good, and Refresh does nothing to recover it. A thrown error also leaves the label looking connected.

Refresh on a disconnected site should try again, using the address and name its environment field holds at that moment. On success the site becomes a normal, queryable node with a clean label; on failure the user is told why. Every disconnected site should carry the not-connected label exactly once.

The node decides whether it is usable in `InitializeBrowserInstance`, and that method runs only while the object is being built. When `BrowserHelper.IsValidURL(_browserURL)` returns false, `_validURL` stays false, `AllowQuery` goes to false and the label gets the not-connected text. When something throws, the catch sets the same flags and shows the message. In both cases nothing later turns those flags back.

The one action a user would naturally reach for is Refresh, and `Refresh_Click` only calls `this.Refresh()`. It does not look at `_validURL`, does not build a Browser and does not touch `AllowQuery`. So a site that was unreachable or badly registered when the tree was opened stays dead until its node is built again, however healthy it has become since. That is the cause I want to remove: the connection attempt is tied to construction and not to the state of the node.

A second flaw sits in the same method. The invalid-address branch writes the marker into the label, but the catch does not, although its comment claims the node ends up in the same disconnected state. Take a field whose `DisplayName` is "Portal". With an invalid address the label is "Portal", a space and the marker. If creating the Browser or looking up its credentials throws, the label stays plain "Portal" while `AllowQuery` is false, so once the error box is closed the node looks healthy and will not open. Both routes should end in one helper that sets everything.

The marker is also appended to whatever `Text` holds. That is harmless while it happens once, but as soon as the attempt can be repeated, a second failure would give "Portal" with the marker twice, and a success would have no clean name to return to. I therefore keep the bare label in `_siteLabel` and always compose the marked text from it. Any number of failures then gives the same label, and a success simply assigns `_siteLabel` to `Text`.

Retrying the stored string alone is not enough. `_browserURL` is copied from `BrowserField.SiteRegistration` in the constructor, so a registration that was mistyped and then corrected would still be tried in its old form. I keep the `SharePointURL` field in `_siteField` and read both the address and `DisplayName` from it again before each retry. Whether that field object reflects an edit made elsewhere while the tree is open is probably so but still has to be checked; if it does not, the retry still helps with a site that was only temporarily out of reach.

The subsite constructor has no such field. Those nodes are created from the address of a web that the parent has just listed, with `SPObjectType.SiteWorkspace`, while server roots come from a `SharePointURL` with `SPObjectType.Server`. For a subsite `_siteField` stays null, the retry uses the address it was given, and `_siteLabel` is that same address. The null test belongs in the retry and not in the method that reads the field, because the server constructor always has a field to read and should keep failing loudly if it is handed none.

I considered a separate Reconnect verb in the menu. It would need its own caption resource and would put two commands side by side that mean almost the same thing to a user. Refresh already exists as a verb and already means "look again", so giving it this duty on a disconnected node is the smaller surprise. I also considered retrying automatically whenever the node is loaded, but querying is off at that point, so a load is probably never requested there; an explicit click is also a better moment to show an error box.

The attempt itself moves into `ConnectBrowser`, which returns false for an address that is not valid and lets exceptions travel to its caller. It assigns `_spBrowser` and `_validURL` only after the credentials have been fetched, so a failure halfway does not leave a half-configured Browser behind the flag. Today `_validURL` is set to true before the Browser exists and is put back in the catch. The outcome is the same, but the new order makes the promise in the field's comment hold at every step.

The two callers need different manners. While the tree is being built, an invalid address is only marked on the label, and I keep that silent, since several bad registrations would otherwise raise a row of boxes on opening. On an explicit Refresh, silence would look like a broken command, so `ReconnectSite` shows the `errorInvalidSiteURL` text through `ShowSharePointError`. An exception is shown in both situations with its own message, as it is at construction today.

Take "Portal" with a mistyped registration that is then corrected. Under the present lines `AllowQuery` is false and the label carries the marker; clicking Refresh calls `this.Refresh()` and both values stay as they were. Under the new lines the click finds `_validURL` false, reads the corrected address, gets true from `ConnectBrowser`, sets `Text` to "Portal" and `AllowQuery` to true, and then goes on to `this.Refresh()` so the node can load its children.

If the registration is still wrong, the click ends with `_validURL` false, `_spBrowser` null, `AllowQuery` false and the label "Portal" with one marker, plus the error box. In that case I return before `this.Refresh()`, because there is nothing to load without a Browser. That is a small difference from today, where the call is made regardless. For a node that is already connected, `_validURL` is true, the retry is skipped entirely, and the click does exactly what it does now, with the same Browser and the same credentials.

Reading the name again has one consequence worth stating: if the field has been renamed in the meantime, a retry shows the new name, marked or not depending on the result. I think that is right, because a new address under an old name would mislead. A connected node does not pick up a rename this way, since it never reaches the retry, and I leave that alone. I also leave access rights out of it: a valid address with refused credentials counts as connected here, and the check made on load is the place that speaks about it.

Two comments have to follow. The one above the call in the server constructor explains the order by saying the marker is appended to the existing `Text`, which stops being true. The order still matters, because a failed attempt overwrites both `Text` and `AllowQuery`, so the comment should say that. The summary at the top of the file should mention that Refresh tries the connection again. The constructors keep their signatures, so code that creates these nodes is not affected.

Tests should pin down the state after each route: an invalid address and a throwing setup must both give `AllowQuery` false and a label with one marker, and two failed refreshes in a row must leave that label unchanged. A refresh after the field's address has been corrected should give the bare name, `AllowQuery` true and a non-null `BrowserInstance`. A connected node should keep the same Browser object across a refresh. Because the helpers are static calls, this probably needs a reachable test site or a manual pass, and that pass should also confirm that the tree redraws the label when `Text` changes after the node is already on screen.

@@ -2,7 +2,8 @@
  * Represents one SharePoint site in the browser tree: either a server root built from a
  * SharePointURL field or a subsite workspace built from a plain URL. Construction checks the URL
  * and, if it is valid, creates a SharePoint Browser with AD credentials; otherwise querying is
- * turned off and the label is marked not connected. On load a Sites check must pass before the
+ * turned off and the label is marked not connected until a Refresh on the node manages to
+ * connect. On load a Sites check must pass before the
  * fixed child roots are added, all sharing this node's Browser. Server roots also offer a work
  * offline/online toggle backed by a lazily created offline Cache.
  */
@@ -36,6 +37,16 @@
         /// Browser and for the Sites check on load.
         /// </summary>
         private string _browserURL;
+        /// <summary>
+        /// The environment field behind a server root, read again before every reconnect. Null for
+        /// a node built from a plain URL.
+        /// </summary>
+        private SharePointURL _siteField = null;
+        /// <summary>
+        /// The label without the not-connected marker. The marked label is always composed from
+        /// this, so repeated failures never add the marker twice.
+        /// </summary>
+        private string _siteLabel;
         private SourceCode.Workflow.SharePoint.Common.Browser _spBrowser = null;
         private ObjectBrowserVerb WorkOfflineMenuItem;
         private ObjectBrowserVerb WorkOnlineMenuItem;
@@ -61,9 +72,10 @@
             : base(Plugin, BrowserField)
         {
             _sharepointPlugin = Plugin;
-            _browserURL = BrowserField.SiteRegistration;
+            _siteField = BrowserField;
+            ReadSiteField();
             _rootType = RootType;
-            Text = BrowserField.DisplayName;
+            Text = _siteLabel;
             AllowDrag = true;
             AllowQuery = true;
                       
@@ -75,8 +87,7 @@
 	{
             this.Image = new ObjectBrowserImage(global::SourceCode.Workflow.Plugins.Properties.Resources.Site_instance);
         }
-            // Runs after Text is set because an invalid URL appends the not-connected marker to
-            // the existing Text.
+            // Runs after Text and AllowQuery are set because a failed connection overwrites both.
             InitializeBrowserInstance();
 
             RefreshMenuItem = new ObjectBrowserVerb(Resource.actionRefresh, new EventHandler(Refresh_Click));
@@ -96,7 +107,8 @@
             _sharepointPlugin = Plugin;
             _browserURL = BrowserURL;
             _rootType = RootType;
-            Text = BrowserURL;
+            _siteLabel = BrowserURL;
+            Text = _siteLabel;
             AllowDrag = true;
             AllowQuery = true;
 
@@ -149,42 +161,112 @@
         }
 
         /// <summary>
+        /// First connection attempt, made while the node is built. An invalid URL is only marked on
+        /// the label; an exception is shown as well.
+        /// </summary>
+        private void InitializeBrowserInstance()
+        {
+            try
+            {
+                if (!ConnectBrowser())
+                {
+                    MarkNotConnected();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Leaves the node in the same disconnected state as an invalid URL, and shows the
+                // error.
+                MarkNotConnected();
+                BrowserHelper.ShowSharePointError(_sharepointPlugin.WindowHandle, _sharepointPlugin.Resources.GetString("infoError"), ex.Message.ToString());			
+            }
+        }
+
+        /// <summary>
+        /// Takes the URL and the label from the environment field as it stands now.
+        /// </summary>
+        private void ReadSiteField()
+        {
+            _browserURL = _siteField.SiteRegistration;
+            _siteLabel = _siteField.DisplayName;
+        }
+
+        /// <summary>
         /// A valid URL gets a Browser whose CredCache holds AD credentials looked up for that same
-        /// URL.
-        /// </summary>
-        private void InitializeBrowserInstance()
+        /// URL. Returns false for an invalid URL; exceptions are left to the caller.
+        /// </summary>
+        private bool ConnectBrowser()
+        {
+            if (!BrowserHelper.IsValidURL(_browserURL))
+            {
+                return false;
+            }
+
+            SourceCode.Workflow.Common.Authentication.ADCredentials objCreds = new SourceCode.Workflow.Common.Authentication.ADCredentials();
+            SourceCode.Workflow.SharePoint.Common.Browser newBrowser = new SourceCode.Workflow.SharePoint.Common.Browser(_browserURL);
+            newBrowser.CredCache = objCreds.GetCredentials(_browserURL);
+
+            // Assigned last, so the flag is never true without a complete Browser.
+            _spBrowser = newBrowser;
+            _validURL = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the flag, the Browser and querying together and marks the label.
+        /// </summary>
+        private void MarkNotConnected()
+        {
+            _validURL = false;
+            _spBrowser = null;
+            this.AllowQuery = false;
+            // A label such as "Portal" becomes "Portal" plus a space and the not-connected
+            // resource text.
+            this.Text = _siteLabel + " " + global::SourceCode.Workflow.Plugins.Properties.Resources.lblNotConnected;
+        }
+
+        /// <summary>
+        /// Tries again to connect a disconnected node. On success the clean label and querying are
+        /// restored; on failure the node stays disconnected and the reason is shown.
+        /// </summary>
+        private bool ReconnectSite()
         {
             try
             {
-                if (BrowserHelper.IsValidURL(_browserURL))
-                {
-                    _validURL = true;
-                    SourceCode.Workflow.Common.Authentication.ADCredentials objCreds = new SourceCode.Workflow.Common.Authentication.ADCredentials();
-                    _spBrowser = new SourceCode.Workflow.SharePoint.Common.Browser(_browserURL);
-                    _spBrowser.CredCache = objCreds.GetCredentials(_browserURL);
-                }
-                else
-                {
-                    _validURL = false;
-                    this.AllowQuery = false;
-                    // A label such as "Portal" becomes "Portal" plus a space and the not-connected
-                    // resource text.
-                    this.Text = Text + " " + global::SourceCode.Workflow.Plugins.Properties.Resources.lblNotConnected;
-                }
+                // The registration may have been corrected since the last attempt.
+                if (_siteField != null)
+                {
+                    ReadSiteField();
+                }
+
+                if (ConnectBrowser())
+                {
+                    this.Text = _siteLabel;
+                    this.AllowQuery = true;
+                    return true;
+                }
+
+                MarkNotConnected();
+                BrowserHelper.ShowSharePointError(_sharepointPlugin.WindowHandle, _sharepointPlugin.Resources.GetString("infoError"), _sharepointPlugin.Resources.GetString("errorInvalidSiteURL"));
             }
             catch (Exception ex)
             {
-                // Resets the flag, the Browser and querying together, leaving the node in the same
-                // disconnected state as an invalid URL, and shows the error.
-                _validURL = false;
-                _spBrowser = null;
-                this.AllowQuery = false;
-                BrowserHelper.ShowSharePointError(_sharepointPlugin.WindowHandle, _sharepointPlugin.Resources.GetString("infoError"), ex.Message.ToString());			
-            }
-        }
-
+                MarkNotConnected();
+                BrowserHelper.ShowSharePointError(_sharepointPlugin.WindowHandle, _sharepointPlugin.Resources.GetString("infoError"), ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A connected node is simply refreshed. A disconnected one is reconnected first, and is
+        /// left as it is when that fails, since there is nothing to load without a Browser.
+        /// </summary>
         private void Refresh_Click(object sender, EventArgs e)
         {
+            if (!_validURL && !ReconnectSite())
+            {
+                return;
+            }
             this.Refresh();
         }
 
